The pipe type and pipe quality options in the graphics settings screen each cycle through three values, but only forwards. A player who goes one value too far has to press twice more to get back, and each press reapplies the graphics on the way, including a combination nobody wanted. Please let a press with either Shift key held step these two options back to the previous value, wrapping at the start of the cycle. Presses without Shift must behave as they do today, and the two-value shader level should keep its present behaviour with or without Shift.

When a press arrives for the pipe type, Update clears the flag, reads the stored graphicsType and walks a fixed chain: goo becomes pipe, pipe becomes hpipe, hpipe becomes goo. Pipe quality does the same with lo, med and hi. In every branch the new value is written to PlayerPrefs and SetGraphics is called straight away. There is one direction only, and nothing in either block lets the player choose the other.

With three values that costs something. The value just left is two presses away, and the press in between stores and applies a third value that the player did not ask for. If someone on lo quality tries med and dislikes it, the way back leads through hi, which is probably the heaviest setting and the last one a person looking for lo wants applied. SetGraphics lives elsewhere, so I cannot say how expensive a call is, but one call instead of two is better in any case.

The least intrusive way to offer a second direction is a modifier on the press that already exists. EventStates raises one flag per option and carries no direction, so separate back buttons would need new flags and new objects in the scene, all outside this class. A right click has a similar problem: whether it raises the flag at all depends on the code that sets it, which I would have to check. Holding Shift needs only a look at the keyboard at the moment the press is handled, and Unity's Input class gives that directly.

I read the modifier in a small private method, IsStepBackHeld, which returns true when either LeftShift or RightShift is down. Both option blocks ask it after clearing their flag, so the rule for what counts as stepping back is written once. Inside each branch I pick the new value from the two neighbours of the old one, then use that one variable for both the PlayerPrefs write and the SetGraphics call, so the stored and the applied value cannot drift apart.

I did consider putting the cycles into arrays and stepping an index. That would be shorter with many values, but with three it replaces branches that read plainly, and an index lookup needs its own rule for a stored value outside the cycle. The present chain simply matches nothing in that case and leaves everything alone. Keeping the chain keeps that behaviour without extra code, with Shift held or not.

Take a stored graphicsType of pipe and a stored graphicsQuality of lo. Today a press stores hpipe and calls SetGraphics with hpipe and lo, whether or not Shift is down. Afterwards the plain press gives exactly that, while a press with Shift stores goo and calls SetGraphics with goo and lo. For wrapping, take a stored quality of lo with type goo: today any press stores med and applies goo with med; with Shift held it now stores hi and applies goo with hi.

The shader level needs no second direction. It has only lo and hi, so the previous value and the next value are the same, and the existing test already sends lo to hi and everything else to lo. I leave that logic as it is and say in its comment why Shift is not consulted there, so that a later reader does not take it for an oversight. The summary at the top of the file also has to mention the new behaviour, because it describes a press as always advancing.

One oddity stays as it is. The pipe type branches fall back to hi when no quality is stored, while the quality block falls back to med. That mismatch deserves its own look, but changing it would alter what a plain press applies, and that must not happen here. Stepping back uses the same fallbacks as stepping forward, so the two directions at least agree with each other.

There is a small timing point. Shift is sampled when Update handles the press, not when the press itself happens. If the flag is raised slightly earlier, a player who releases Shift in that gap gets a forward step, which is harmless and easily undone. On a device without a keyboard the method returns false and the cycle runs forward as before. It is still worth checking that nothing else on this screen reacts to Shift. The component is attached by type alone, through a generic Add call, so its setup is not affected.

A test should pin down all six starting values in both directions, checking the stored string and the arguments passed to SetGraphics, with goo and lo as the wrapping cases when stepping back. It should also confirm that each Shift key works by itself, that an unknown stored type or quality still changes nothing under Shift, that the flag is cleared in every case, and that a shader press gives the same result with and without Shift.

@@ -2,8 +2,10 @@
  * Shows and cycles three graphics options from a settings screen: pipe type, pipe quality and
  * shader level. Every frame, Update redraws each label from PlayerPrefs. When EventStates reports
  * a press for an option, Update advances its stored value to the next in its cycle and clears the
- * flag. Pipe type and quality changes are applied at once through GraphicsCollection.SetGraphics,
- * together with the other option's stored value. The shader level is only stored.
+ * flag. With either Shift key held, pipe type and pipe quality step back to the previous value
+ * instead. Pipe type and quality changes are applied at once through
+ * GraphicsCollection.SetGraphics, together with the other option's stored value. The shader level
+ * is only stored.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
 		this.shaderQualityValue = (TextMesh)GameObject.Find("shaderQualityValue").GetComponent(typeof(TextMesh));
 	}
 
+	// True while either Shift key is down; a press then steps a three-value option backwards.
+	private bool IsStepBackHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	public virtual void Update()
 	{
 		// A stored value other than goo, pipe or hpipe leaves the label as it was, and a press
@@ -67,26 +75,30 @@
 		{
 			EventStates.pipeTypeSettingPressed = false;
 			string oldGraphicsType = PlayerPrefs.GetString("graphicsType", "goo");
-			// Cycles goo to pipe to hpipe and back to goo, reapplying graphics with the stored
-			// quality.
+			bool stepBack = this.IsStepBackHeld();
+			// Cycles goo to pipe to hpipe and back to goo, or the other way round when stepping
+			// back, reapplying graphics with the stored quality.
 			if (oldGraphicsType == "goo")
 			{
-				PlayerPrefs.SetString("graphicsType", "pipe");
-				GraphicsCollection.SetGraphics("pipe", PlayerPrefs.GetString("graphicsQuality", "hi"));
+				string newGraphicsType = stepBack ? "hpipe" : "pipe";
+				PlayerPrefs.SetString("graphicsType", newGraphicsType);
+				GraphicsCollection.SetGraphics(newGraphicsType, PlayerPrefs.GetString("graphicsQuality", "hi"));
 			}
 			else
 			{
 				if (oldGraphicsType == "pipe")
 				{
-					PlayerPrefs.SetString("graphicsType", "hpipe");
-					GraphicsCollection.SetGraphics("hpipe", PlayerPrefs.GetString("graphicsQuality", "hi"));
+					string newGraphicsType = stepBack ? "goo" : "hpipe";
+					PlayerPrefs.SetString("graphicsType", newGraphicsType);
+					GraphicsCollection.SetGraphics(newGraphicsType, PlayerPrefs.GetString("graphicsQuality", "hi"));
 				}
 				else
 				{
 					if (oldGraphicsType == "hpipe")
 					{
-						PlayerPrefs.SetString("graphicsType", "goo");
-						GraphicsCollection.SetGraphics("goo", PlayerPrefs.GetString("graphicsQuality", "hi"));
+						string newGraphicsType = stepBack ? "pipe" : "goo";
+						PlayerPrefs.SetString("graphicsType", newGraphicsType);
+						GraphicsCollection.SetGraphics(newGraphicsType, PlayerPrefs.GetString("graphicsQuality", "hi"));
 					}
 				}
 			}
@@ -114,26 +126,30 @@
 		{
 			EventStates.pipeQualitySettingPressed = false;
 			string oldGraphicsQuality = PlayerPrefs.GetString("graphicsQuality", "med");
-			// Cycles lo to med to hi and back to lo; the new quality is applied with the stored
-			// pipe type, which defaults to goo.
+			bool stepBack = this.IsStepBackHeld();
+			// Cycles lo to med to hi and back to lo, or the other way round when stepping back; the
+			// new quality is applied with the stored pipe type, which defaults to goo.
 			if (oldGraphicsQuality == "lo")
 			{
-				PlayerPrefs.SetString("graphicsQuality", "med");
-				GraphicsCollection.SetGraphics(PlayerPrefs.GetString("graphicsType", "goo"), "med");
+				string newGraphicsQuality = stepBack ? "hi" : "med";
+				PlayerPrefs.SetString("graphicsQuality", newGraphicsQuality);
+				GraphicsCollection.SetGraphics(PlayerPrefs.GetString("graphicsType", "goo"), newGraphicsQuality);
 			}
 			else
 			{
 				if (oldGraphicsQuality == "med")
 				{
-					PlayerPrefs.SetString("graphicsQuality", "hi");
-					GraphicsCollection.SetGraphics(PlayerPrefs.GetString("graphicsType", "goo"), "hi");
+					string newGraphicsQuality = stepBack ? "lo" : "hi";
+					PlayerPrefs.SetString("graphicsQuality", newGraphicsQuality);
+					GraphicsCollection.SetGraphics(PlayerPrefs.GetString("graphicsType", "goo"), newGraphicsQuality);
 				}
 				else
 				{
 					if (oldGraphicsQuality == "hi")
 					{
-						PlayerPrefs.SetString("graphicsQuality", "lo");
-						GraphicsCollection.SetGraphics(PlayerPrefs.GetString("graphicsType", "goo"), "lo");
+						string newGraphicsQuality = stepBack ? "med" : "lo";
+						PlayerPrefs.SetString("graphicsQuality", newGraphicsQuality);
+						GraphicsCollection.SetGraphics(PlayerPrefs.GetString("graphicsType", "goo"), newGraphicsQuality);
 					}
 				}
 			}
@@ -155,7 +171,8 @@
 		{
 			EventStates.shaderLevelSettingPressed = false;
 			// Any value other than lo, including an unknown one, switches to lo. No graphics call
-			// is made here; the value is only written to PlayerPrefs.
+			// is made here; the value is only written to PlayerPrefs. With two values the previous
+			// one is also the next one, so Shift is not looked at.
 			if (PlayerPrefs.GetString("shaderLevel", "lo") == "lo")
 			{
 				PlayerPrefs.SetString("shaderLevel", "hi");
